Once the server has looked up a user's workspace key or user name, it keeps giving that answer until the process restarts. A renamed user keeps the old name, a user moved to another workspace keeps the old workspace key, and a deleted user still resolves to both, even right after the same process has read the current row. These two values should be at most five minutes old, and should match the user row whenever it has just been fetched. A deleted user should then resolve as an unknown key does. Repeated lookups should stay cheap.

The workspace key and the user name each have their own static Hashtable, and both getters follow the same pattern: look in the table under a lock, return the string if there is one, otherwise read the row and store the string. Nothing in these getters ever replaces or removes a string once it is stored. The first non-null answer for a key is therefore the answer for the life of the process, and the file's opening comment says as much.

That would be fine if the values could not change, but a user name is ordinary data and a user may well be moved between workspaces. What makes it awkward is that the same class also offers the user row, which queries the table on every access. So one object can hand out a current row and, a moment later, a user name that disagrees with it. The two tables can also disagree with each other, because each is filled only by its own getter, whenever that getter happens to run first.

Take a user with key "u1", user name "ops" and workspace key "w1", and suppose both getters have run once. The row is then changed to "support" and "w2". With the present code User returns the new row, but UserName still returns "ops" and WorkspaceKey still returns "w1", today, tomorrow and until a restart. With the new code a read of User stores "support" and "w2" together, so the next UserName and WorkspaceKey give those. If nobody reads the row in between, the old pair is served until it is five minutes old, and then the next getter queries and returns the new value.

Deletion is the second case. If the row for "u1" disappears, the present UserName keeps answering "ops", because the table hit comes before any query. Under the new code the first fetch that finds no row removes the entry, and UserName then gives the empty string it already gives for a key without a user, while WorkspaceKey gives null. I do not need a new result for this; the branches for a missing user are already there and simply become reachable again.

The simplest alternative is to drop the memoisation and query each time. I do not want that, since these lookups are cached on purpose, and StiReportTaskHelper and StiSignalWorker both go through them, probably often. Another is a method that evicts a key, to be called wherever a user is saved. That relies on every writer remembering to call it, and it does nothing for a change made by another process on the same database. An age limit works without anyone's cooperation, and five minutes costs at most an occasional extra query per active user.

I put both strings into one entry rather than adding a timestamp to each of the two tables. They come from the same row, so a single query can fill both, and a name and a workspace key held in one entry always belong to the same read. It also means that whichever getter misses first spares the other its query.

The natural place to fill the entry is the User property, because every row passes through it. The getters then no longer need their own storing code: they ask for a cached value, and if there is none they read User, which queries and stores as a side effect. Callers that use User directly, such as StiItemLogExt, refresh the entry for free. The property still queries on each access and still returns exactly what the table gives.

This does bring one trap. The two getters turn away an empty key before they touch a table, but User has no such check, and StiItemEmailCreator allows for the user being null. A Hashtable throws on a null key, so storing unconditionally would turn a harmless null key into an exception. The store is therefore skipped when the key is empty, and the query itself runs as it does now.

A null value needs care too. At present a null workspace key is written to the table but never matches the string pattern, so such a user is queried on every read and a workspace assigned later is seen at once. Serving null from the shared entry would delay that by up to five minutes. I keep the same string pattern on the cached property, so an entry whose workspace key is null still counts as a miss for that property while its user name can be served.

For the age I use a Stopwatch kept in the entry and not a wall-clock time, since an adjustment of the system clock could otherwise keep an entry alive too long or end it early. It starts before the query, so a slow query counts towards the age and the five minutes are an honest upper bound. Two overlapping queries can still finish out of order, and the one with the older row may then overwrite the newer. I accept that: the older entry carries its own earlier start, so it expires within the same bound, and holding the lock across the query would make every user wait for one slow read.

An expired entry stays in the table until the next fetch for that key replaces or drops it. I am not adding a sweep, because only keys that matched a real user get an entry, so the table holds no more than one small object for each user that has been looked up. One consequence deserves saying: a value that used to survive any database trouble now needs a successful query once its five minutes are over, so a failing query can surface from these getters later than the first lookup. That follows directly from wanting current values.

Tests should pin the rename first: read UserName, change the row, read User, and expect the new name and the new workspace key. The same sequence with a deleted row should give the empty string and null. A null key passed through User must not throw, and a user whose workspace key is null must show a newly assigned one on the next read. Two quick UserName reads should cause one query, and so should UserName followed by WorkspaceKey for a user who has both. The expiry itself is harder to test without waiting, so I would check that comparison by review, or by shortening the lifetime locally.

@@ -1,10 +1,13 @@
 /*
  * Resolves a user key to its user, workspace key, user name and display name. The workspace key
- * and user name are memoised in static Hashtables shared by all instances and kept for the life of
- * the process, each read and write under a lock on its table. The user row and the display name
- * are fetched again on every read.
+ * and user name are memoised together in one static Hashtable shared by all instances, each read
+ * and write under a lock on it. An entry is served for five minutes at most; every fetch of the
+ * user row replaces it, or drops it if the user is gone. The user row and the display name are
+ * fetched again on every read.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 
@@ -19,8 +22,15 @@
 
         internal class ToClass
         {
-            private static readonly Hashtable toWorkspaceKeyCache = new Hashtable();
-            private static readonly Hashtable toUserNameCache = new Hashtable();
+            private class CachedUser
+            {
+                internal string WorkspaceKey;
+                internal string UserName;
+                internal Stopwatch Age;
+            }
+
+            private static readonly TimeSpan cacheLifetime = TimeSpan.FromMinutes(5);
+            private static readonly Hashtable userCache = new Hashtable();
 
             private string userKey;
 
@@ -31,11 +41,9 @@
                     if (StiKeyHelper.IsEmptyKey(userKey))
                         return null;
 
-                    lock (toWorkspaceKeyCache)
-                    {
-                        if (toWorkspaceKeyCache[userKey] is string cachedKey)
-                            return cachedKey;
-                    }
+                    // A null workspace key does not match, so a key assigned later is seen at once.
+                    if (GetCached()?.WorkspaceKey is string cachedKey)
+                        return cachedKey;
 
                     // The lock is not held during the table query. A missing user is not cached,
                     // so the next read queries again.
@@ -44,19 +52,45 @@
                     if (user == null)
                         return null;
 
-                    lock (toWorkspaceKeyCache)
-                    {
-                        toWorkspaceKeyCache[userKey] = user.WorkspaceKey;
-                    }
-
                     return user.WorkspaceKey;
                 }
             }
 
             /// <summary>
             /// Each access queries the table, which is why the getters read it once into a local.
+            /// The row found also renews the cached workspace key and user name.
             /// </summary>
-            internal StiUser User => StiUsers.Table.GetByKey(userKey);
+            internal StiUser User
+            {
+                get
+                {
+                    // Started before the query, so the age of an entry is never understated.
+                    var age = Stopwatch.StartNew();
+                    var user = StiUsers.Table.GetByKey(userKey);
+
+                    if (StiKeyHelper.IsEmptyKey(userKey))
+                        return user;
+
+                    lock (userCache)
+                    {
+                        if (user == null)
+                            userCache.Remove(userKey);
+                        else
+                            userCache[userKey] = new CachedUser { WorkspaceKey = user.WorkspaceKey, UserName = user.UserName, Age = age };
+                    }
+
+                    return user;
+                }
+            }
+
+            private CachedUser GetCached()
+            {
+                lock (userCache)
+                {
+                    var entry = userCache[userKey] as CachedUser;
+                    return entry != null && entry.Age.Elapsed < cacheLifetime ? entry : null;
+                }
+            }
 
             public string UserDisplayName
             {
@@ -77,11 +111,8 @@
                     if (StiKeyHelper.IsEmptyKey(userKey))
                         return null;
 
-                    lock (toUserNameCache)
-                    {
-                        if (toUserNameCache[userKey] is string cachedKey)
-                            return cachedKey;
-                    }
+                    if (GetCached()?.UserName is string cachedName)
+                        return cachedName;
 
                     var user = User;
 
@@ -89,11 +120,6 @@
                     // string, and that result is not cached.
                     if (user == null)
                         return "";
-
-                    lock (toUserNameCache)
-                    {
-                        toUserNameCache[userKey] = user.UserName;
-                    }
 
                     return user.UserName;
                 }
